The employee query writes the expression that joins first and last name twice, once for the employee and once for the manager, so the two can drift apart. The manager's copy is also easy to miss, next to a line that crams ten columns together. The naming rule should be stated once and each column there be easy to find, with the same SQL, aliases and column order as today.

The select list has two entries that do the same job on different rows. One is concat(galmeliocrm_employees.firstname, galmeliocrm_employees.lastname) AS employeename, the other is concat(m.firstname, m.lastname) AS managername. Only the table reference and the alias differ. Nothing ties them together, so someone who changes how a name is put together in one has to remember the other. The layout works against that: the manager's entry sits second on the seriesid line, directly below a line holding ten columns from three tables, from designationname to versionguid.

I want the rule to live in one small private static method that takes the table reference and the alias and returns the finished select entry. Changing the name format later then means changing one expression. I considered giving the employees table a short alias to shrink the strings, but a caller filters this query on galmeliocrm_employees.employeeid, so that prefix has to survive. I also considered a general helper that qualifies any column with its table, but the list switches between tables so often that it would hide the order more than it would help. The name expression is the part that is really duplicated.

The strings must come out identical, including the space after the comma and the upper-case AS. For the table galmeliocrm_employees and the alias employeename, the present literal is concat(galmeliocrm_employees.firstname, galmeliocrm_employees.lastname) AS employeename, and the method builds exactly that text. For m and managername it builds concat(m.firstname, m.lastname) AS managername, again the same as now. So an employee "Ann" "Lee" still comes back as "AnnLee", with no separator. The missing space looks odd, but employees are looked up by EmployeeName elsewhere in the program, so altering it would change which rows match. That is a separate decision, and I leave it alone. PostgreSQL's concat also skips nulls, so a row with no manager names still gives empty text; I record both points on the method, since that is where a maintainer will now look.

The crowded line becomes one column per line, matching most of the entries around it. I keep every entry and the exact order: designationname, panno, managerid, tenantid, installedappid, colorcode, shortcode, stagename, stageid, versionguid, then seriesid and managername. The rows are probably mapped by column name, but keeping the order means I need not rely on that. The method is private and static and holds no state, so it adds nothing to the type's public surface or to its serialized data.

A test worth having renders the query and compares its select list with the present text, which would catch a lost comma, a swapped column or a changed alias. A second could load an employee "Ann" "Lee" whose manager is "Raj" "Rao" and expect "AnnLee" and "RajRao", then load one with no manager and expect an empty manager name. That last case matters most if anyone later replaces concat with an operator that propagates nulls.

@@ -143,12 +143,22 @@
                  "coalesce(galmeliocrm_contactemails.contactemailid,0)as contactemailid", 
                  "galmeliocrm_contactnumbers.phonenumber",
                  "galmeliocrm_contactnumbers.contactnumberid", 
-                 "concat(galmeliocrm_employees.firstname, galmeliocrm_employees.lastname) AS employeename", 
+                 EmployeeNameColumn("galmeliocrm_employees", "employeename"),
                  "galmeliocrm_employees.firstname", 
                  "galmeliocrm_employees.lastname", 
                  "galmeliocrm_employees.designationid",
-                 "galmeliocrm_designations.designationname", "galmeliocrm_employees.panno","galmeliocrm_employees.managerid", "galmeliocrm_employees.tenantid", "galmeliocrm_employees.installedappid", "unibase_stages.colorcode", "unibase_stages.shortcode", "unibase_stages.stagename", "galmeliocrm_employees.stageid", "galmeliocrm_employees.versionguid", 
-                 "galmeliocrm_employees.seriesid", "concat(m.firstname, m.lastname) AS managername", 
+                 "galmeliocrm_designations.designationname",
+                 "galmeliocrm_employees.panno",
+                 "galmeliocrm_employees.managerid",
+                 "galmeliocrm_employees.tenantid",
+                 "galmeliocrm_employees.installedappid",
+                 "unibase_stages.colorcode",
+                 "unibase_stages.shortcode",
+                 "unibase_stages.stagename",
+                 "galmeliocrm_employees.stageid",
+                 "galmeliocrm_employees.versionguid",
+                 "galmeliocrm_employees.seriesid",
+                 EmployeeNameColumn("m", "managername"),
                  "unibasecmn_users.unibaseid", 
                  "galmeliocrm_employees.createdby", 
                  "galmeliocrm_employees.lastupdateddate", 
@@ -182,6 +192,16 @@
         }
 
         /// <summary>
+        /// Builds the select entry for a full name from the firstname and lastname columns of the
+        /// given table or join alias. The names are joined with no separator, and PostgreSQL concat
+        /// skips nulls, so a missing row gives empty text.
+        /// </summary>
+        private static string EmployeeNameColumn(string table, string alias)
+        {
+            return "concat(" + table + ".firstname, " + table + ".lastname) AS " + alias;
+        }
+
+        /// <summary>
         /// Takes the list from GetDefautUserColumns, appends EmployeeId and ManagerId entries with
         /// IsEmployee set, and returns that same list object.
         /// </summary>
